The attribute panel reuses its "cell_N" children between refreshes but never hides the ones it does not fill this time. If a panel first shows five attributes and is later refreshed with three, the last two cells stay on screen with the old icons, names and values. This applies to all three refresh methods. With the filtered variants, fewer base attributes is enough to trigger it. After any refresh, only the rows that were just filled should be visible. The press-tip setup should also ignore rows that are not shown.

Each refresh method does the same thing for each row. It looks for a child named "cell_" plus an index, reuses it if it exists, and otherwise instantiates nodeCell and gives it that name. RefreshAttr uses the loop index i, so it fills cell_0 to cell_(valueList.Count - 1). RefreshAttr2 and RefreshAttr3 use the counter n, which only advances for attributes that pass ISClerkBaseAttr, so they fill cell_0 to cell_(n - 1). None of the methods looks at cells past the last index it filled, and none of them changes whether a cell is active.

That causes stale rows. Suppose RefreshAttr gets four pairs and then, on the same panel, two pairs. The second call overwrites cell_0 and cell_1, but cell_2 and cell_3 keep the third and fourth rows from the first call. RefreshAttr2 has the same problem. If one call passes five AttrInfo entries with three base attributes and a later call yields only one, cell_1 and cell_2 keep showing outdated values next to the real row. The food-use screen probably does this whenever the player switches between items with different effect_value lengths. The clerk screens likely do it when moving between clerks.

Hiding the extra cells only solves part of the problem. Once a cell is hidden, a later call with a longer list finds it by name and reuses it while it is still inactive, so the row would stay invisible. The fix therefore has to make the filled cells active as well as hide the others. I will add a private helper that takes the number of rows just filled. It walks cell_0, cell_1, and so on until transform.Find returns null, and sets each cell active exactly when its index is below that number. Every method calls it once after its loop. RefreshAttr passes valueList.Count and the other two pass n. The cells are always created in unbroken order starting at cell_0, because every method fills indices from 0 upward with no gaps, so stopping at the first missing name reaches every cell.

I also considered putting a SetActive(true) inside each reuse branch and a separate trailing hide loop in every method. That would copy the same logic into three places, and the three methods already repeat the same cell lookup and creation code. Handling both directions in one pass after the loop keeps each method's row-filling code as it is. Destroying the surplus cells would also work, but then a panel that cycles between lengths would keep rebuilding cells, and reuse by name is clearly the intent here.

SetPressTip goes through every child by position and passes each txtName.text to the icon's BtnPressNode. Once surplus cells are hidden, their txtName still holds an old name, so there is no reason to wire tips onto them. UIClerk calls RefreshAttr2 and then SetPressTip, so the tip pass will run right after the helper has set each cell's visibility. I will skip children whose activeSelf is false. That leaves the tips of visible rows exactly as they are today.

Some edge cases. An empty list, or a list where nothing passes the base-attribute filter, now hides every existing cell, where before it left all of them showing the previous contents. A first refresh on a fresh panel creates the cells, and the helper only confirms they are active, so what is visible matches today. The helper matches cells by name, so any other child of the panel that is not called "cell_N" is left alone.

Two comments have to change. The file header describes how cells are reused and should now say that later cells are hidden, and that SetPressTip only covers active cells. The summary on SetPressTip should list hidden cells among the ones that are skipped. The summaries of RefreshAttr2 and RefreshAttr3 still hold, since packing into cell_0 onward is unchanged.

A test should refresh a panel with four rows and then two, and check that cell_2 and cell_3 are inactive while cell_0 and cell_1 are active and show the new values. It should then refresh with three rows and check that cell_2 is active again and shows the third row. For RefreshAttr2, it should pass a list where a non-base attribute sits in the middle and check that the active count equals the number of base attributes. Finally, calling SetPressTip after the shrink should leave the tips of hidden cells untouched.

@@ -1,10 +1,12 @@
 /*
  * Fills attribute rows under this transform, one child cell per attribute. Each cell is named
  * "cell_<index>" and is reused when a child of that name already exists; otherwise it is cloned
- * from nodeCell, which is loaded from Resources "UI/NodeAttr" when not assigned. RefreshAttr takes
+ * from nodeCell, which is loaded from Resources "UI/NodeAttr" when not assigned. Every refresh
+ * leaves the cells that received a row active and hides any cell after them, so a shorter list
+ * does not leave rows from an earlier refresh on screen. RefreshAttr takes
  * raw JSON pairs. RefreshAttr2 shows a signed change next to each value, and RefreshAttr3 shows a
  * before and after pair. Both of those keep only attributes that ClerkCtrl reports as clerk base
- * attributes. SetPressTip runs over the cells after they are filled and hands each cell's name
+ * attributes. SetPressTip runs over the active cells after they are filled and hands each cell's name
  * text to its icon's BtnPressNode.
  */
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
                 icon.sprite = GameMgr.TextrueManager.GetUISpr("UIPublic-Clerk-" + (string) data_dic["icon"]);
                 icon.SetNativeSize();
             }
+
+            ShowCells(valueList.Count);
         }
 
         /// <summary>
@@ -151,6 +155,8 @@
                     n = n + 1;
                 }
             }
+
+            ShowCells(n);
         }
 
         /// <summary>
@@ -214,11 +220,30 @@
                     n = n + 1;
                 }
             }
+
+            ShowCells(n);
+        }
+
+        /// <summary>
+        /// Activates cell_0 up to cell_(count - 1) and hides every later cell, so rows left over
+        /// from a longer earlier refresh do not stay on screen with stale values. Cells are always
+        /// created in unbroken order from cell_0, so the walk stops at the first missing name.
+        /// </summary>
+        private void ShowCells(int count)
+        {
+            int i = 0;
+            Transform cell = transform.Find("cell_" + i);
+            while (cell != null)
+            {
+                cell.gameObject.SetActive(i < count);
+                i = i + 1;
+                cell = transform.Find("cell_" + i);
+            }
         }
 
         /// <summary>
         /// Call this after a RefreshAttr method, because it reads the name already written into
-        /// each cell's txtName. Cells whose icon has no BtnPressNode are skipped.
+        /// each cell's txtName. Hidden cells and cells whose icon has no BtnPressNode are skipped.
         /// </summary>
         public void SetPressTip(GameObject parent)
         {
@@ -227,6 +252,9 @@
             for (int i = 0; i < cout; i++)
             {
                 var child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+
                 var icon = FindObj(child.gameObject, "icon");
                 var txtName = FindComp<Text>(child.gameObject, "txtName");
                 var btnPress = icon.GetComponent<BtnPressNode>();
